Rating the app or declining for good is only remembered in saved preferences, so the running session carries on as if nobody answered: a due prompt stays due, and one still pending can come up. Either answer should end prompting immediately, so players aren't asked again.

Both permanent answers do the same bookkeeping today: RateNowHandeler opens the app URL and writes isRated as 1, and NeverRemiendMeHandleter only writes isRated as 1. Neither touches the component's own state. The saved key presumably takes effect at the next launch, but isCheckForRate and isReadyToShow keep whatever values they had when the player answered. Callers read isReadyToShow directly to find out whether a prompt is due, so a stale true there means asking someone who has just replied.

Take a prompt that is due, with isReadyToShow true, and a player who declines. Under the present lines isRated becomes 1 and isReadyToShow is still true; with the new lines it is false as soon as the handler returns. Now take a game with its own rate button, pressed before the delay has run out, while isCheckForRate is true. Today it stays true, so the polling probably goes on to raise the prompt later in that session. With the new lines it becomes false and the polling has nothing left to act on.

I want the two answers to share one private method, because they mean the same thing to the prompt and differ only in whether the URL is opened. Checking isRated on every frame would be another way, but it adds a preference read to each update and would still leave a flag that is already true unless that were cleared as well. Leaving callers to reset isReadyToShow themselves would not help with the pending case, since isCheckForRate is private. The URL still opens before the answer is saved, and the saved key and its value do not change.

A test should cover four cases: each answer given while a prompt is due, and each given before it is due with the delay then allowed to pass. isReadyToShow should be false in all of them, and isRated should be 1. Whether an explicit request to be reminded later, made after a permanent answer, should start the clock again is a separate question that I leave alone.

@@ -68,7 +68,7 @@
 
 		Application.OpenURL(AndroideAppUrl);
 
-		PlayerPrefs.SetInt("isRated",1);
+		StopAsking();
 		
 
 	}
@@ -85,7 +85,18 @@
 	public static event NeverRemiendMeDelegate OnNeverRemiendMe;
 	public void NeverRemiendMeHandleter()
 	{
+		StopAsking();
+
+	}
+
+	// Both final answers end here. isRated keeps later launches quiet; the two flags do the
+	// same for the running session, whether the prompt is already due or still pending.
+	private void StopAsking()
+	{
 		PlayerPrefs.SetInt("isRated",1);
+
+		isCheckForRate = false;
+		isReadyToShow = false;
 
 	}
 
